The form tests keep spelling out the same mechanics inline. The format list is chosen through a raw reflected lookup in several tests, and so is the status colour. Output file names are listed and sorted the same way twice. Pixel scans are written as index arithmetic over Enumerable.Range, and the noisy test picture repeats the create-paint-save sequence that the picture helper already owns. This makes the tests harder to read and easy to get subtly wrong when copied. I want these steps named once and the tests expressed through them, with every existing check kept exactly as strict as it is.

The helpers at the top of the class already hide most of the reflection. Get, Set and Call wrap field and method lookups, and Status reads the status label's text. Several other steps have no helper, though, so each test writes them out again. The format list is set with Get<ComboBox>("formatComboBox").SelectedItem in the all-options test, in the JPEG/WebP quality test, twice in the WebP input test and twice in the collision test. The status colour is read with Get<Label>("statusLabel").ForeColor in three places. Status already gives the text, so the colour is the odd one out.

Pixel checks have the same problem. The watermark test counts red pixels with Enumerable.Range(0, bitmap.Width * bitmap.Height) and turns each index into coordinates with i % bitmap.Width and i / bitmap.Width. The all-options test scans the watermark band with Enumerable.Range(0, 150 * 50) and GetPixel(i % 150, 150 + i / 150). That is the same idea written twice with different constants. The second form is the fragile one: the row offset 150, the width 150 and the row count 50 sit in three separate spots. If one of them drifts, the scan quietly covers the wrong area.

The output listing Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n) appears in both tests that compare the written file names. The quality test also builds its noisy picture by hand. It combines Path.Combine(folder, ...), a new Bitmap in a using block and bitmap.Save(..., ImageFormat.Png). Apart from how the pixels are painted, that is exactly what Picture does for solid colours. Last, the resize test casts the result of Call("ResizeImage", ...) to System.Drawing.Image and takes .Size four times. It only ever compares the size.

Here is what I plan. I add a StatusColor property next to Status, a ChooseFormat method for what choosing an entry in the format list does, Outputs for the sorted output names, and Resized for the size that ResizeImage gives. I also add a static Pixels that yields every pixel of a Rectangle row by row. Picture gets a general overload that takes an ImageFormat and an Action<Bitmap> painter. The solid-colour overload becomes a one-line call to it with a painter that clears the bitmap. Each helper lands in the same block as Status and Picture, so the vocabulary the tests use is defined in one place.

I thought about making Pixels take only the bitmap and always scan all of it. The watermark band scan needs a sub-area, though, and a Rectangle states that area as x 0, y 150, width 150, height 50 in a single value. For the full scan the watermark test passes new Rectangle(Point.Empty, bitmap.Size). The index-to-coordinate mapping in Pixels is area.X + i % area.Width and area.Y + i / area.Width. For the band that gives x = i % 150 and y = 150 + i / 150, the same pixels in the same order as today. For the full bitmap it gives the same coordinates the watermark lambda computes now. So the counts and the Contains predicate see identical input.

On the painter for Picture: I could have added a Func<int, int, Color> per-pixel overload and rebuilt the solid case on top of it. That would turn the solid pictures into hundreds of thousands of SetPixel calls. It would also change how they are produced, even if the result is the same. An Action<Bitmap> lets the solid overload keep its Graphics.Clear call, and lets the noisy picture keep its own nested loops. The Random seeded with 1 is created before the call and captured by the painter. The painter calls random.Next in the same x-then-y order with three calls per pixel, so the noisy file is byte-for-byte the same picture. noisy keeps the path Picture returns, which is Path.Combine(folder, "noisy.png"), just as before.

Take one example. Picture("plain.png", 30, 20, Color.FromArgb(100, 150, 200), ImageFormat.Png) currently creates a 30 × 20 bitmap, clears it and saves it to the test folder. Under the new lines the same call passes a clearing painter to the general overload, which creates the 30 × 20 bitmap, runs the painter and saves it to the same path. The WebP input test later reads pixel (15, 10) of the converted file. It still finds the colour it expects, because nothing about the source file changes.

Resized keeps the present behaviour on purpose: it casts the result and returns its Size, and disposes nothing. The last resize assertion, where the fields equal the first image's 400 × 300 and the tall picture keeps 300 × 400, suggests that ResizeImage may hand back the source unchanged when no scaling is needed. Disposing the result inside the helper could then dispose tall while it is still in use. Leaving disposal alone keeps the refactor neutral. With the height field at 149 and the box checked, Resized(first) is 198 × 149 and Resized(tall) is 198 × 264, the same values the inline casts produce.

ChooseFormat is an expression-bodied void method that assigns SelectedItem. It has exactly the effect of the inline assignment, including the SelectedIndexChanged handler probably toggling the quality control. So the assertions on qualityNumericUpDown.Enabled still test the same thing. In the quality test the lambda parameter named format now just goes to ChooseFormat(format). I named the helper ChooseFormat rather than Format so it does not read like the local ComboBox or ImageFormat variables named format, and because the class already has a Convert method that shadows a framework name. I do not want a second one.

Outputs returns the sorted names as an array. Assert.Equal of the expected string[] against a string[] compares element by element, just as it compared against the ordered sequence before. The sort stays OrderBy(n => n) with the default comparer, so new_tall.png still comes before new_wide.png. In the collision test the order is still drawing.png, photo (2).png, photo.png, because the comparison is unchanged.

StatusColor replaces the three reflected ForeColor reads. The green check after a clean batch and the two red checks after the missing-folder and failed-file cases stay as Assert.Equal against Color.Green and Color.Red. No assertion is dropped or loosened. The StartsWith and Contains checks on the status text, the file-count assertions and the pixel thresholds (R > 100 with zero green and blue for the watermark, R > 120 in the band) keep their exact values.

Edge cases: Pixels with an empty rectangle yields nothing, which would make Assert.Contains fail, and that is the right outcome. Neither test passes one. The band rectangle must stay inside the 150 × 200 rotated output, since GetPixel throws outside the bitmap. Rows 150 to 199 are inside, as they are today. The helpers use only what the file already imports: System.Collections.Generic for IEnumerable, System.Linq, System.Drawing for Rectangle and Point, and System for Action. No new using directive is needed.

Nothing outside the test class depends on these members. They are private to the fixture, and the form's own field and method names used through reflection do not change. A maintainer adding a test later should find it natural to pick a format, scan a region or count outputs by name rather than copy reflection strings. That is the real gain here.

What the suite should still show after the change is what it shows now. The pixel scans should return the same counts, the noisy picture should still make quality-20 files smaller than quality-90 ones, and each status check should still compare the exact text and colour. If any of those moved, the refactor would have changed meaning rather than form. The argument above, pixel for pixel and call for call, is why I expect none of them to move.

@@ -70,16 +70,41 @@
 
     string Status => Get<Label>("statusLabel").Text;
 
+    Color StatusColor => Get<Label>("statusLabel").ForeColor;
+
+    /// <summary>What choosing an entry in the format list does.</summary>
+    void ChooseFormat(string name) => Get<ComboBox>("formatComboBox").SelectedItem = name;
+
+    /// <summary>The names of the files in the output folder, sorted.</summary>
+    string[] Outputs() => Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// The size of the picture the form's ResizeImage makes from the source; the current width,
+    /// height and aspect fields decide it.
+    /// </summary>
+    Size Resized(System.Drawing.Image source) => ((System.Drawing.Image)Call("ResizeImage", source)).Size;
+
+    /// <summary>Every pixel of the area, row by row from its top-left corner.</summary>
+    static IEnumerable<Color> Pixels(Bitmap bitmap, Rectangle area) =>
+        Enumerable.Range(0, area.Width * area.Height).Select(i => bitmap.GetPixel(area.X + i % area.Width, area.Y + i / area.Width));
+
     /// <summary>
     /// Writes a solid-colour picture of the given size and format into the test folder and returns
     /// its path.
     /// </summary>
-    string Picture(string name, int width, int height, Color color, ImageFormat format)
+    string Picture(string name, int width, int height, Color color, ImageFormat format) =>
+        Picture(name, width, height, format, bitmap => { using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(color); });
+
+    /// <summary>
+    /// Writes a picture of the given size and format, painted by the given action, into the test
+    /// folder and returns its path.
+    /// </summary>
+    string Picture(string name, int width, int height, ImageFormat format, Action<Bitmap> paint)
     {
         string path = Path.Combine(folder, name);
         using (Bitmap bitmap = new Bitmap(width, height))
         {
-            using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(color);
+            paint(bitmap);
             bitmap.Save(path, format);
         }
         return path;
@@ -163,16 +188,16 @@
         using (Bitmap first = new Bitmap(400, 300))
         using (Bitmap tall = new Bitmap(300, 400))
         {
-            Assert.Equal(new Size(198, 149), ((System.Drawing.Image)Call("ResizeImage", first)).Size);
+            Assert.Equal(new Size(198, 149), Resized(first));
             // The tall picture keeps its own proportions from the width: 198 × 400 / 300 = 264.
-            Assert.Equal(new Size(198, 264), ((System.Drawing.Image)Call("ResizeImage", tall)).Size);
+            Assert.Equal(new Size(198, 264), Resized(tall));
             Get<CheckBox>("maintainAspectCheckBox").Checked = false;
-            Assert.Equal(new Size(198, 149), ((System.Drawing.Image)Call("ResizeImage", tall)).Size);
+            Assert.Equal(new Size(198, 149), Resized(tall));
             Get<TextBox>("widthTextBox").Text = "400";
             Get<TextBox>("heightTextBox").Text = "300";
             // With the fields equal to the first image's size, the tall picture keeps its own 300
             // × 400 even with the box unchecked.
-            Assert.Equal(new Size(300, 400), ((System.Drawing.Image)Call("ResizeImage", tall)).Size);
+            Assert.Equal(new Size(300, 400), Resized(tall));
         }
     }
 
@@ -206,8 +231,7 @@
                 return (Bitmap)Call("AddWatermark", black, "WWW");
             }
         };
-        Func<Bitmap, int> redPixels = bitmap => Enumerable.Range(0, bitmap.Width * bitmap.Height)
-            .Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width))
+        Func<Bitmap, int> redPixels = bitmap => Pixels(bitmap, new Rectangle(Point.Empty, bitmap.Size))
             .Count(pixel => pixel.R > 100 && pixel.G == 0 && pixel.B == 0);
         int small = redPixels(draw(10)), large = redPixels(draw(30));
         Assert.True(small > 0);
@@ -242,10 +266,10 @@
         Get<ComboBox>("rotationComboBox").SelectedIndex = 1;
         Get<TextBox>("watermarkTextBox").Text = "WWW";
         Get<TextBox>("prefixTextBox").Text = "new_";
-        Get<ComboBox>("formatComboBox").SelectedItem = "PNG";
-        Convert();
-
-        Assert.Equal(new[] { "new_tall.png", "new_wide.png" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+        ChooseFormat("PNG");
+        Convert();
+
+        Assert.Equal(new[] { "new_tall.png", "new_wide.png" }, Outputs());
         Assert.Equal(new Size(150, 200), SizeOf(Path.Combine(output, "new_wide.png")));
         // The wide file becomes 200 × 150 and rotates to 150 × 200; the tall one becomes 200 × 266
         // (200 × 400 / 300, truncated) and rotates to 266 × 200.
@@ -255,14 +279,14 @@
             Assert.Equal(Color.FromArgb(76, 76, 76), wide.GetPixel(5, 5));
             // It scans rows 150–199 of the grey output for some pixel brighter than the 76
             // background, which is where the watermark is expected.
-            Assert.Contains(Enumerable.Range(0, 150 * 50), i => wide.GetPixel(i % 150, 150 + i / 150).R > 120);
+            Assert.Contains(Pixels(wide, new Rectangle(0, 150, 150, 50)), pixel => pixel.R > 120);
         }
         ProgressBar progress = Get<ProgressBar>("progressBar");
         // The bar's value ends at the number of files, and the bar is hidden once the batch ends.
         Assert.Equal(2, progress.Value);
         Assert.False(progress.Visible);
         Assert.Equal("Batch conversion complete!", Status);
-        Assert.Equal(Color.Green, Get<Label>("statusLabel").ForeColor);
+        Assert.Equal(Color.Green, StatusColor);
         Assert.False(Get<NumericUpDown>("qualityNumericUpDown").Enabled);
     }
 
@@ -272,18 +296,16 @@
         // A fixed seed gives repeatable noise, and noise makes the size of a lossy file clearly
         // depend on quality.
         Random random = new Random(1);
-        string noisy = Path.Combine(folder, "noisy.png");
-        using (Bitmap bitmap = new Bitmap(120, 90))
+        string noisy = Picture("noisy.png", 120, 90, ImageFormat.Png, bitmap =>
         {
             for (int x = 0; x < 120; x++)
                 for (int y = 0; y < 90; y++)
                     bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
-            bitmap.Save(noisy, ImageFormat.Png);
-        }
+        });
         Select(noisy, Picture("plain.png", 50, 40, Color.Green, ImageFormat.Png));
         Func<string, int, byte[]> convert = (format, quality) =>
         {
-            Get<ComboBox>("formatComboBox").SelectedItem = format;
+            ChooseFormat(format);
             Get<NumericUpDown>("qualityNumericUpDown").Value = quality;
             Convert();
             Assert.True(Get<NumericUpDown>("qualityNumericUpDown").Enabled);
@@ -308,12 +330,12 @@
     public void Convert_ReadsWebPInput()
     {
         Select(Picture("plain.png", 30, 20, Color.FromArgb(100, 150, 200), ImageFormat.Png));
-        Get<ComboBox>("formatComboBox").SelectedItem = "WebP";
+        ChooseFormat("WebP");
         Get<NumericUpDown>("qualityNumericUpDown").Value = 100;
         Convert();
         // Swapping the input for the WebP just written makes the second run decode WebP.
         Get<List<string>>("inputFiles")[0] = Path.Combine(output, "plain.webp");
-        Get<ComboBox>("formatComboBox").SelectedItem = "PNG";
+        ChooseFormat("PNG");
         Convert();
         using (Bitmap png = new Bitmap(Path.Combine(output, "plain.png")))
         {
@@ -336,7 +358,7 @@
         Get<TextBox>("outputTextBox").Text = Path.Combine(folder, "missing");
         Convert();
         Assert.Equal("Output folder does not exist.", Status);
-        Assert.Equal(Color.Red, Get<Label>("statusLabel").ForeColor);
+        Assert.Equal(Color.Red, StatusColor);
         Assert.Empty(Directory.GetFiles(output));
         // A missing output folder is reported, not created.
         Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
@@ -355,21 +377,21 @@
         File.WriteAllBytes(wmf, words.SelectMany(BitConverter.GetBytes).ToArray());
         // photo.png and photo.bmp both map to photo.png in the output.
         Select(Picture("photo.png", 40, 30, Color.Red, ImageFormat.Png), Picture("photo.bmp", 40, 30, Color.Blue, ImageFormat.Bmp), broken, wmf);
-        Get<ComboBox>("formatComboBox").SelectedItem = "PNG";
+        ChooseFormat("PNG");
         Convert();
 
         // The colliding name gets " (2)", the broken file writes nothing, and the metafile is
         // rasterised to PNG.
-        Assert.Equal(new[] { "drawing.png", "photo (2).png", "photo.png" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "drawing.png", "photo (2).png", "photo.png" }, Outputs());
         using (Bitmap second = new Bitmap(Path.Combine(output, "photo (2).png")))
             Assert.Equal(Color.Blue.ToArgb(), second.GetPixel(5, 5).ToArgb());
         Assert.Equal(new Size(40, 30), SizeOf(Path.Combine(output, "drawing.png")));
         // The status counts failures against the total and names each failed file without its
         // extension, followed by its error.
         Assert.StartsWith("Batch conversion complete: 1 of 4 files failed. broken: ", Status);
-        Assert.Equal(Color.Red, Get<Label>("statusLabel").ForeColor);
-
-        Get<ComboBox>("formatComboBox").SelectedItem = "EMF";
+        Assert.Equal(Color.Red, StatusColor);
+
+        ChooseFormat("EMF");
         Convert();
         Assert.Empty(Directory.GetFiles(output, "*.emf"));
         // Without an EMF encoder every file fails, and no .emf file is left behind.
